Project declares Description, StorageFolderPath, Programme and its backing field as non-nullable reference types, even though every one of them is null by default. The setter explicitly allows null to detach a project, and callers already guard against null with `?? string.Empty` or `IsNullOrWhiteSpace`. The declarations say one thing and the runtime does another. The compiler warns about uninitialised members and stays silent where a null dereference could actually happen. Please bring these declarations up to the nullable-aware style, so the types show which members are optional. Runtime behaviour must stay exactly as it is.

The class sets defaults for Name (`string.Empty`), Active (`true`), DurationUnit (`Days`) and every list. Three reference-typed members get no initialiser: the `_programme` field behind Programme, Description and StorageFolderPath. All three start out null. Each is declared with a plain, non-annotated type: `ProjectProgramme _programme`, `string Description`, `string StorageFolderPath`. That is the pre-nullable-reference-types way of writing optional members, and it no longer fits the rest of the program.

Elsewhere in the program a loop variable is written as `Contact?`, so the project very probably has nullable reference types enabled. In that context a non-annotated `string` means "never null". The compiler then reports that Description, StorageFolderPath and `_programme` leave the constructor without a value. It also treats any later dereference of them as safe. The callers already know better. The tree node shows `Project?.Description ?? string.Empty`, and the main view model checks `string.IsNullOrWhiteSpace(project.StorageFolderPath)` before using the path. The Programme setter itself has the comment "setting null only detaches" and uses `_programme?.` when removing. So the code is written around null in every place except the declarations.

Take `new Project { Name = "Roof" }`. Today `Description` is null at runtime, but its declared type is `string`. A caller writing `project.Description.Trim()` gets no warning and throws a NullReferenceException at run time. With `string?`, the value is still null and the call still compiles, but the compiler flags the dereference. The same holds for `project.Programme.Name` on a project that belongs to no programme. Today that is silent. Once Programme is `ProjectProgramme?`, it carries a warning that points at the real gap.

One alternative the code suggests is to give these members defaults like Name has, for example `Description = string.Empty`. I do not want that. It changes what callers get: `Project?.Description ?? string.Empty` would behave the same, but anything that tests for null, such as a serializer that skips missing elements, would start seeing empty strings. Programme cannot have a non-null default at all, because "no programme" is a legitimate state that the setter deliberately supports. Marking the members as nullable describes the existing behaviour and changes no values, so it is the right fix.

In the Programme setter, the idiom `_programme != null` becomes `_programme is not null`, which is the modern way to write that test. I leave the `_programme == value` equality check as written. `ReferenceEquals` would read as more explicit, but `==` might go through an operator defined on a base type. Swapping it could change which assignments count as "no change", and that is behaviour, not style. I also keep the order of the setter: the old programme's list drops the project before the field changes and the new list gains it. The inline comment describing that order remains true, and so does "setting null only detaches".

Since the types now say these members may be null, I also want each one to say what null means. Description gets a short summary saying it is null when no text has been entered. Programme gets one saying null means the project belongs to no programme. StorageFolderPath gets one saying null or blank means no folder has been chosen, matching how the view model already tests it. The header comment gains a sentence naming the three optional members and stating that each stays null until assigned, so the file-level description matches the new declarations.

Edge cases: every caller keeps compiling. Assigning `SelectedDurationUnitOption?.Value` to DurationUnit, or a string to these properties, is unaffected. Comparing `project.Programme == programme` still works on a nullable type. Reading `Project?.Description ?? string.Empty` yields the same value. Runtime results, defaults and exception behaviour are identical, because annotations do not exist at run time. The only difference callers may see is new nullable warnings where they dereference without a check, and those point at real risks. The stored XML format is untouched.

A test should pin down that a fresh `Project` has null Description, StorageFolderPath and Programme. It should check that assigning a programme adds the project to that programme's Projects exactly once, and that assigning null removes it and leaves Programme null. It should also check that reassigning the same programme leaves the list count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's schedule fields and its budget, team, task, risk and purchase order lists. The
  * Programme setter keeps the link in step with ProjectProgramme.Projects on both sides. The totals
- * are recomputed from the lists on every read.
+ * are recomputed from the lists on every read. Description, Programme and StorageFolderPath are
+ * optional and are declared nullable: each stays null until a value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,21 @@
 
 public sealed class Project : EntityBase
 {
-	private ProjectProgramme _programme;
+	private ProjectProgramme? _programme;
 
 	public string Name { get; set; } = string.Empty;
 
-	public string Description { get; set; }
+	/// <summary>
+	/// Free-text description of the project, or null when none has been entered.
+	/// </summary>
+	public string? Description { get; set; }
 
 	public bool Active { get; set; } = true;
 
-	public ProjectProgramme Programme
+	/// <summary>
+	/// The programme this project belongs to, or null when it belongs to none.
+	/// </summary>
+	public ProjectProgramme? Programme
 	{
 		get => _programme;
 		// The old programme's list loses this project before the new one gains it. The Contains
@@ -34,7 +41,7 @@
 			_programme?.Projects.Remove(this);
 			_programme = value;
 
-			if (_programme != null && !_programme.Projects.Contains(this))
+			if (_programme is not null && !_programme.Projects.Contains(this))
 			{
 				_programme.Projects.Add(this);
 			}
@@ -49,7 +56,10 @@
 
 	public DateOnly? CalculatedEndDate { get; set; }
 
-	public string StorageFolderPath { get; set; }
+	/// <summary>
+	/// Storage folder for the project, or null (or blank) when none has been chosen.
+	/// </summary>
+	public string? StorageFolderPath { get; set; }
 
 	public List<BudgetCategory> BudgetCategories { get; } = [];
 
